The list of selectable tally map styles offers everything in the UMD, GPI, LED and output tables, whatever filters are set on them. Turning a chosen style name back into an output device type only looks at what the filters currently let through. A style that can be picked but is hidden by a filter therefore resolves to UNKNOWN, and the tally map input gets the wrong device type. Any style the list offers should resolve to its real type. Names that already resolve must keep their result, names in no table must stay UNKNOWN, and the filters must be in force afterwards.

The two halves of this class disagree about what a style is. UpdateAvailabilityList fills its list from GetUnfilteredList on each of the four tables, so it holds every expression. GetOutputDeviceType builds its array from the tables themselves, Tables.umdControlExpList and the other three, and walks those. Since these tables have both a GetUnfilteredList and an ApplyFilter, enumerating one directly most likely yields only what its current filter passes. So a name can be on offer and still not be found.

The result matters because the form hands it straight on: it calls SetOutputDeviceType on the input with whatever GetOutputDeviceType returns for the style value. Nothing at that point distinguishes a name that exists nowhere from one that merely sits behind a filter. Both arrive as UNKNOWN, and the input probably keeps that type until the style is chosen again.

Take an LED style named "Red" that the LED filter hides at the moment. The availability list contains it, because that list is copied from unfiltered contents. GetOutputDeviceType("Red") today goes through the four filtered tables, finds no such name and gives UNKNOWN. With the new lookup the first pass also ends in UNKNOWN, but a second pass over the unfiltered contents meets the expression and returns its LED type. For a name such as "NoSuchStyle", which is in no table, both passes fail and the answer is still UNKNOWN.

The obvious shortcut is to swap the four tables in the array for their GetUnfilteredList results. I don't want that, for two reasons. The existing code applies the filters again after it has read the unfiltered lists, which suggests that reading them lifts the filter on the table, so every lookup would have to restore all four. If grids are bound to these tables, each style resolved would then make them refresh. It would also change which entry wins when the same name sits hidden in an earlier table and visible in a later one.

So I search in two steps. The tables as currently filtered come first, exactly the array used now, and only an UNKNOWN result leads to the unfiltered contents. A name that resolves today gets the same answer from the same place, and the filters are not touched for it. The cost falls on names that miss, which are the ones handled badly now. UNKNOWN can serve as the signal for a miss, because the search gives that value only when no displayed name matches.

Searching the collected list held by an AvailableTallyMapInputStyles instance would avoid the filters altogether, but GetOutputDeviceType is static and has no instance to ask. Callers use it through the class name, so that has to stay. A held list would also be only as fresh as the last call to UpdateAvailabilityList. Reading the tables at the moment of the miss avoids depending on that.

Both methods now need the same sequence of copying all four unfiltered lists and then applying the filters, so it moves into one private static method that appends to a list it is given. I pass the target in instead of returning a new list, so that the availability list is still filled before any filter is applied. If applying a filter raises change events, a handler that reads AvailabilityList sees the full contents, as it does now. Clearing stays in UpdateAvailabilityList, since only the caller knows whether old entries should go. The existing sequence also calls ApplyFilter on the UMD table twice in a row. Now that lookups can run it too, I keep a single call, as the second has nothing further to apply.

The search loops become a private method that takes any number of lists, so the same matching serves the four tables and the one collected list. The collected list is in UMD, GPI, LED, output order, which means that a name hidden in two tables resolves to the earlier one. One thing still has to be checked: if some caller resolves names while enumerating one of these tables, a miss could now disturb that enumeration, because the filters are reapplied underneath it. The form's use on a single style value does not look like that.

A test should set a filter that hides one expression, confirm that its name resolves to the right type, and confirm that the table shows the same filtered rows afterwards. It should also pin a visible name resolving as before, an absent name giving UNKNOWN, and a name hidden in the UMD table but visible in the GPI table still resolving to the GPI entry. Two calls to UpdateAvailabilityList in a row should leave each expression in the list only once. The header comment says that the lookup enumerates the tables themselves, which is no longer the whole story, so I bring it into line.

@@ -2,7 +2,9 @@
  * Gathers the control expressions of four shared tables (UMD, GPI, LED and output) into one list
  * of selectable tally map input styles. It also maps a displayed style name back to an output
  * device type. UpdateAvailabilityList reads each table's unfiltered list and then applies the
- * tables' filters. GetOutputDeviceType is static and enumerates the tables themselves.
+ * tables' filters. GetOutputDeviceType is static: it searches the tables as they are filtered
+ * now, and only when the name is not found there does it search their unfiltered contents, so a
+ * style that the availability list offers resolves even while a filter hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,27 +36,61 @@
             // Clearing first keeps repeated updates from duplicating entries; the result keeps
             // table order UMD, GPI, LED, output.
             availableStyles.Clear();
+            AddUnfilteredStyles(availableStyles);
+        }
+
+        /// <summary>
+        /// Appends the expressions of all four tables to the target, including those that the
+        /// tables' filters hide, and leaves the filters applied afterwards.
+        /// </summary>
+        /// <param name="target">List that receives the expressions in table order.</param>
+        private static void AddUnfilteredStyles(List<ControlExpression> target)
+        {
+            // Nothing is cleared here: what the target already holds is up to the caller.
             
             IList[] lists = { Tables.umdControlExpList.GetUnfilteredList(), Tables.gpiControlExpList.GetUnfilteredList(), Tables.LEDControlExpList.GetUnfilteredList(), Tables.outputControlExpList.GetUnfilteredList()};
             foreach (IList list in lists)
             {
                 foreach (ControlExpression cnExp in list)
                 {
-                    availableStyles.Add(cnExp);
+                    target.Add(cnExp);
                 }
             }
             
             // The tables' filters are applied only after the unfiltered contents have been copied.
-            Tables.umdControlExpList.ApplyFilter();
             Tables.umdControlExpList.ApplyFilter();
             Tables.gpiControlExpList.ApplyFilter();
             Tables.LEDControlExpList.ApplyFilter();
             Tables.outputControlExpList.ApplyFilter();
         }
 
+        /// <summary>
+        /// Maps a displayed style name to its output device type. Styles that the tables' filters
+        /// show take precedence; styles that the filters hide are searched after them.
+        /// </summary>
+        /// <param name="displayedStyleName">Style name as shown to the user.</param>
+        /// <returns>The device type, or UNKNOWN when no table holds the name.</returns>
         public static TallyMapInput.OPDeviceType GetOutputDeviceType(string displayedStyleName)
         {
             IList[] lists = { Tables.umdControlExpList, Tables.gpiControlExpList, Tables.LEDControlExpList, Tables.outputControlExpList };
+            TallyMapInput.OPDeviceType deviceType = FindDeviceType(displayedStyleName, lists);
+            if (deviceType == TallyMapInput.OPDeviceType.UNKNOWN)
+            {
+                // A filter may hide a style that the availability list still offers. Only names
+                // not found above get here, so the filters are left alone for all the others.
+                List<ControlExpression> allStyles = new List<ControlExpression>();
+                AddUnfilteredStyles(allStyles);
+                deviceType = FindDeviceType(displayedStyleName, allStyles);
+            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Searches the lists in the given order and returns the device type of the first
+        /// expression with the displayed name, or UNKNOWN when none of them has it.
+        /// </summary>
+        private static TallyMapInput.OPDeviceType FindDeviceType(string displayedStyleName, params IList[] lists)
+        {
             foreach (IList list in lists)
             {
                 foreach (ControlExpression cnExp in list)
